The pointer arrow is placed once, when it is created or given a new target. If the user then drags or resizes the parent form, the arrow stays where it was on the screen and points at the wrong spot or at nothing. It should keep pointing at its target while the form moves or changes size, including a target control that shifts with the layout, and pick a fitting arrow image again. Existing calls should get this without changes. The pulsing must not stutter during a drag. While the form is minimised, the arrow may stay put.

The pointer is a window of its own, so nothing ties it to the form it points into. Both ChangePos overloads and both constructors store parentForm and then call SetImageAndPosition, which works out a screen position and assigns DesktopBounds. These calls happen when a caller supplies a target, and none of them listens to the form afterwards. Once the user drags the form away, the arrow's stored bounds are simply out of date.

The comment in SetImageAndPosition gives a handy example: a client area of 900 by 600 and a point at 800,500, which takes image 3 and puts the window's bottom-right corner on the point. Say the client area starts at screen 200,150. The corner then sits at 1000,650. If the form moves 300 right and 100 down, the target is at 1300,750, yet under the present lines the arrow's corner is still at 1000,650, which is client point 500,400. With the new lines the same move places the corner at 1300,750.

Resizing is the second half of the problem, because the choice of image depends on thirds of the client area. Take the same fixed point 800,500 and widen the client area from 900 to 1500 with its top-left corner held. The vertical boundaries go from 300 and 600 to 500 and 1000, so the point leaves the right column for the middle one. Today the arrow keeps image 3 and its old placement; afterwards the column is judged again and the window is aligned for it.

For a target given as a control, remembering the point is not enough. An anchored or docked control can move inside the client area when the form is resized, so its centre has to be worked out again. At present the control is turned into a point by GetFormPos and then forgotten. I therefore keep the control in targetControl, with null meaning a fixed point, and keep the last known point in targetPosition.

I subscribe to LocationChanged and SizeChanged on the parent form. SizeChanged suits the control case because Windows Forms lays out a form's children before raising it, so GetFormPos reads the new bounds. Polling from the existing timer would need no subscriptions, but that timer drives the pulse, and the arrow would trail behind a drag until the next tick. Making the pointer an owned window would not help either, since an owned window does not move along with its owner.

The existing method cannot simply be called from those events as it stands. It begins by stopping the timer and finishes by resetting aktiv and setting the interval to 1, which is right for a new target. During a drag the events arrive in quick succession, and each one would throw the pulse back to its start. So I separate the two jobs: SetImageAndPosition only picks the image and places the window, and RestartPulse holds the timer part.

There is one case during following where the pulse should restart. When a resize changes ImageIndex, the window already sits where the new image belongs, but the old bitmap stays visible until the next tick. Comparing the index before and after placement and calling RestartPulse on a difference makes the next tick come almost at once, just as for a new target. A pure move leaves both the client size and the fixed point alone, so the index stays the same and the pulse runs on undisturbed.

All four entry points now go through SetTarget, so the subscription is handled in one place. It detaches from the previous form first, which matters because ChangePos may name a different form each time; otherwise the old form would still drag the arrow about. Detaching unconditionally also covers a repeated call with the same form, which would otherwise collect duplicate handlers. I subscribe last, after placement has succeeded, so a null form still fails inside SetImageAndPosition and leaves no handler behind.

Minimising needs a decision. A minimised form has no useful client area, so the thirds would collapse to zero and every ordinary target would count as right and bottom. The handler returns early in that state and the arrow stays where it was, which is also what happens today. Restoring the form changes its bounds again, and the handler then places the arrow properly.

A target control can also disappear while the arrow is up, for instance when it is removed from its panel. GetFormPos answers 0,0 for a control without a parent, so recomputing blindly would make the arrow jump to the form's top-left corner on the next move. The handler asks for a new centre only while the control has a parent and otherwise carries on with the last point. The first placement still takes whatever GetFormPos returns, as it does now.

The subscriptions make the parent form hold a reference to the pointer, which is new. Without a counterpart, a disposed pointer would be kept alive by a long-lived form and would still be asked to move. Dispose now detaches before the components go. Closing a modeless form disposes it, so that path is covered as well, and DetachParentForm copes with parentForm being null if construction failed early.

For callers, the signatures stay as they are. The explanation code creates a pointer at 5000,5000 and later calls ChangePos with a point it has obtained from GetFormPos itself. The parked arrow keeps that client point and only shifts by as much as its form does. After ChangePos it follows as a fixed client point, so moves are tracked exactly, but a control that shifts in a resize is not, because the pointer never receives the control. Passing the control instead would close that gap, and that is a decision for that code.

I leave two things out. A control that moves on its own while the form stays still does not trigger a new placement; it is picked up at the next move or resize of the form. Likewise, a parent form embedded in another window raises no LocationChanged when only the outer window moves. Covering either would mean watching the whole chain of containers, which is more than this need justifies.

A test should create a form with an anchored button, point at the button, move the form and check that the pointer's bounds shift by the same offset. A second should widen the form and check that the arrow meets the button's new centre. I would also pin down that after ChangePos to another form, moving the first one leaves the pointer alone, and that moving a form after the pointer is disposed raises nothing. These tests need the arrow image files in place, because the pointer probably loads them during construction.

@@ -3,7 +3,9 @@
  * and pulses between two opacities. The constructors and ChangePos take the target as a point in
  * the parent's client coordinates or as a control, whose centre GetFormPos turns into such a
  * point. SetImageAndPosition picks one of the arrow images from the point's third of the parent
- * area and places the window beside the point, then restarts the timer that drives the pulsing.
+ * area and places the window beside the point. When the parent form moves or changes size, the
+ * window is placed again, so it keeps pointing at its target. The timer that drives the pulsing
+ * restarts only for a new target or when another arrow image is chosen.
  */
 namespace GallaRen.Controls
 {
@@ -24,6 +26,14 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Form parentForm;
+		/// <summary>
+		/// The control the arrow points at, or null when the target is a fixed point.
+		/// </summary>
+		private Control targetControl;
+		/// <summary>
+		/// The last known target in the parent's client coordinates.
+		/// </summary>
+		private Point targetPosition;
 		#endregion
 
 		#region static Methods
@@ -47,13 +57,11 @@
 
 		public void ChangePos(Form ParentForm, Point Position)
 		{
-			this.parentForm = ParentForm;
-			SetImageAndPosition(ParentForm, Position);
+			SetTarget(ParentForm, null, Position);
 		}
 		public void ChangePos(Form ParentForm, Control Object)
 		{
-			this.parentForm = ParentForm;
-			SetImageAndPosition(ParentForm, GetFormPos(ParentForm, Object));
+			SetTarget(ParentForm, Object, GetFormPos(ParentForm, Object));
 		}
 
 		public CsPointerForm(Form ParentForm, Point Position)
@@ -63,8 +71,7 @@
 			//
 			InitializeComponent();
 			Init();
-			this.parentForm = ParentForm;
-			SetImageAndPosition(ParentForm, Position);
+			SetTarget(ParentForm, null, Position);
 		}
 		public CsPointerForm(Form ParentForm, Control Object)
 		{
@@ -73,8 +80,7 @@
 			//
 			InitializeComponent();
 			Init();
-			this.parentForm = ParentForm;
-			SetImageAndPosition(ParentForm, GetFormPos(ParentForm, Object));
+			SetTarget(ParentForm, Object, GetFormPos(ParentForm, Object));
 		}
 		private void Init()
 		{
@@ -94,9 +100,53 @@
 		}
 
 		private int ImageIndex;
+		/// <summary>
+		/// Points the arrow at a new target and follows the target's form from then on. Object is
+		/// null when the target is a fixed point in the form's client area.
+		/// </summary>
+		private void SetTarget(Form ParentForm, Control Object, Point Position)
+		{
+			DetachParentForm();
+			this.parentForm = ParentForm;
+			this.targetControl = Object;
+			this.targetPosition = Position;
+			SetImageAndPosition(ParentForm, Position);
+			RestartPulse();
+			// Subscribed last, so a failed placement leaves no handler on the form.
+			ParentForm.LocationChanged += new EventHandler(parentForm_BoundsChanged);
+			ParentForm.SizeChanged += new EventHandler(parentForm_BoundsChanged);
+		}
+
+		private void DetachParentForm()
+		{
+			if (parentForm == null)
+				return;
+
+			parentForm.LocationChanged -= new EventHandler(parentForm_BoundsChanged);
+			parentForm.SizeChanged -= new EventHandler(parentForm_BoundsChanged);
+		}
+
+		private void parentForm_BoundsChanged(object sender, EventArgs e)
+		{
+			// A minimised form has no client area to split; restoring it raises the events again.
+			if (parentForm.WindowState == FormWindowState.Minimized)
+				return;
+
+			// The form's layout may have moved the control. A control that has lost its parent
+			// would give 0,0, so the last known point is kept for it.
+			if (targetControl != null && targetControl.Parent != null)
+				targetPosition = GetFormPos(parentForm, targetControl);
+
+			int oldIndex = ImageIndex;
+			SetImageAndPosition(parentForm, targetPosition);
+			// Restarting on every event would disturb the pulsing during a drag, so this is done
+			// only when another image has to be shown.
+			if (ImageIndex != oldIndex)
+				RestartPulse();
+		}
+
 		private void SetImageAndPosition(Form ParentForm, Point Position)
 		{
-			timer.Stop();
 			// The parent client area is split into a 3 by 3 grid. Example: 900 by 600 gives x1 300
 			// and y1 200; a point at 800,500 falls right and bottom, takes image 3, and the window
 			// moves left and up by the image size so its bottom-right corner sits on the point. A
@@ -163,6 +213,14 @@
 				pos.X = pt.X - iw;
 			}
 			this.DesktopBounds = new Rectangle(pos, imageList.Images[ImageIndex].Size);
+		}
+
+		/// <summary>
+		/// Starts the pulsing again from its visible phase, which also shows the chosen image.
+		/// </summary>
+		private void RestartPulse()
+		{
+			timer.Stop();
 			aktiv = false;
 			// An interval of 1 makes the first tick come almost at once, which sets aktiv to true
 			// and shows the image.
@@ -174,6 +232,7 @@
 		{
 			if (disposing)
 			{
+				DetachParentForm();
 				if (components != null)
 				{
 					components.Dispose();
